getLinkPath does not always return the path that its search found. When two nodes are joined both by a stored edge and by a volatile edge, or by several volatile edges, the payload in the result can belong to a different, dearer edge than the one whose weight was counted. Very large weights can also make a long path look shorter than a short one. The payloads must be those of the edges that the search chose, and path totals must stay correct for every weight that addLink accepts. On equal weights the present choice stays, as do results returned before the search starts.

The search in getLinkPath and the code that rebuilds the path from it do not share enough information. While it runs, the search keeps one record per reached node in visited, and that record holds only a predecessor name and a total distance. The edge that produced the distance is forgotten as soon as the record is stored. When the path is rebuilt from end to start, the code has two node names for each hop and has to guess which edge joined them.

The guess follows a fixed order. It first looks up m_oForward[pathNode, that], and if a stored edge exists, its Data goes into the path. Only when there is none does it walk m_oVolatileEdges and take the first one whose IsStartNode and IsEndNode both accept the hop. Neither step looks at a weight, so the payload can come from an edge that lost the comparison during the search.

A small case shows it. Take a stored edge from A to B with weight 10 and payload "s", and a volatile edge that leaves A, arrives at B, weighs 3 and has the Name "v". Settling A first records B as (A, 10), and then the volatile loop replaces that with (A, 3), because 10 > 3. The rebuild finds the stored edge for A and B and returns "s", although the total that won was 3. With the edge remembered in the record, the same call returns "v".

The same thing happens between two volatile edges. If both join A and B, the first in the list weighs 8 and the second weighs 3, the search ends with B at distance 3, but the rebuild stops at the first match and returns the Name of the edge that weighs 8. Remembering the edge gives the Name of the second one.

The second fault is in the arithmetic. Both loops compute totalDistance as an int sum of weight and distance, while addLink accepts weights up to Int32.MaxValue. Take A to B with weight 2, B to C with weight Int32.MaxValue, and A to C with weight 10. Settling A records C as (A, 10). Settling B then computes Int32.MaxValue + 2, which wraps to -2147483647 in the default unchecked context. Since 10 is greater than that, C is recorded as reached from B, and the result is A, B, C instead of A, C. With a long total the sum is 2147483649, the record (A, 10) stands, and the result is A, C.

I considered repairing only the rebuild, by comparing the weights of the stored edge and of every matching volatile edge for each hop and taking the cheapest. That would repeat the decision the search has already made, and it would have to repeat the tie rule too. It would also ask each volatile edge a second time whether it fits the hop. Those answers come from objects that decide for themselves, and today, if none of them says yes the second time, the hop is left out of both lists without any sign. Keeping the chosen edge removes the second question altogether.

So I want a separate record for how a node was reached. Node currently serves two roles: in the queue its Name is the node reached, and in visited its Name is the predecessor. Giving visited its own type, Step, lets Node mean only a queue entry. A Step holds the predecessor, the total distance and exactly one edge, either stored or volatile, with one constructor for each kind. It produces the payload when asked, so Data or Name is read only for hops that end up on the path, as happens now.

For a volatile hop the payload remains the edge's Name, read through IConverterFactory and cast to Type. A caller can notice one consequence. Where a cheaper volatile edge runs beside a stored edge, the path now carries that Name instead of the stored Data. A volatile edge that is not an IConverterFactory fails with a NullReferenceException at that point, and today that can happen only on hops without a stored edge. I think this is right, because hiding the chosen edge behind a dearer one is the fault itself.

Ties need care, because callers probably rely on the present preference without knowing it. The stored edges of a node are tried before the volatile ones, and a record is replaced only by a strictly shorter distance. With a stored edge and a volatile edge of weight 5 each, the stored one is recorded first and stays. Among volatile edges of equal weight the earlier one in the list stays. Both match what the rebuild picks today, so only unequal weights change the result.

The two loops contain the same replacement rule written out twice, and both would need the new record and the wider sum. I put the rule in one helper, recordStep, which both loops call with a finished Step. It also ignores any node that is already settled. With weights that are not negative, this changes no path, since a settled node cannot be reached more cheaply later. It matters for start, which is settled first and has no record, so that today an edge back to start creates one for it.

That check also makes the rebuild easy to reason about. A predecessor is always settled before the step that leaves it is recorded, and a step is recorded only for a node that is not yet settled. Following predecessors from end therefore moves strictly back in settling order and can stop only at start. There is no cycle to fear, even if a volatile edge reports a negative Weight, and no missing record to handle. The branches for a null pathNode have nothing left to guard, because a null name would already have failed as a dictionary key during the search.

The distances have to be long everywhere they travel: in Node, in Step and in the local distance inside the loop. The edge weights themselves stay int, so Edge and addLink need no change. The initial new Node(start, 0) converts implicitly, and CompareTo on Node works on long just as it does on int. A long leaves ample room, since a path visits each node at most once and each stored edge adds at most Int32.MaxValue.

Building the lists can also be simpler. The rebuild now inserts every element at position 0, which shifts the whole list each time. Appending in end-to-start order and reversing both lists once gives the same order. The early returns that come before the search stay untouched, since they answer without comparing totals, and changing what they hand back would be a separate decision.

Tests should cover the stored edge of weight 10 beside a volatile edge of weight 3, the two volatile edges with the dearer one listed first, and the tie where the stored payload must win. The case with Int32.MaxValue should check that types is A, C. A case with a stored edge leading back to start is worth having as well, and so is a plain path of stored edges only, to confirm that payloads and names still come out in start-to-end order.

@@ -7,7 +7,8 @@
  * objects that decide for themselves which node names they leave from and arrive at. They are kept
  * in a separate list and tried alongside the stored edges during the search. getLinkPath runs a
  * Dijkstra-style search over both kinds of edge and returns the payloads in order, together with
- * the node names on the path.
+ * the node names on the path. Every step of the search remembers the edge it used, so the payloads
+ * returned belong to the very edges whose weights made up the shortest distance.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,17 @@
         }
 
         /// <summary>
-        /// Search record: in the queue, Name is the node reached, while in the visited map Name is
-        /// the predecessor it was reached from; Distance is the total weight from the start, and
-        /// nodes compare by Distance alone.
+        /// Queue entry of the search: Name is the node reached and Distance is the total weight
+        /// from the start; nodes compare by Distance alone. How the node was reached is kept in a
+        /// Step.
         /// </summary>
         private class Node : IComparable
         {
             private string m_name;
-            private int m_distance;
-
-            public Node(string name, int distance)
+            // A single weight may be as large as Int32.MaxValue, so a sum of them needs a long.
+            private long m_distance;
+
+            public Node(string name, long distance)
             {
                 m_name = name;
                 m_distance = distance;
@@ -83,7 +85,7 @@
                 get { return m_name; }
             }
 
-            public int Distance
+            public long Distance
             {
                 get { return m_distance; }
             }
@@ -92,6 +94,60 @@
             {
                 Node onObj = (Node)obj;
                 return m_distance.CompareTo(onObj.m_distance);
+            }
+        }
+
+        /// <summary>
+        /// Records how the search reached a node: the predecessor it came from, the total weight
+        /// from the start, and the one edge that was used, which is either stored or volatile.
+        /// </summary>
+        private class Step
+        {
+            private string m_previous;
+            private long m_distance;
+
+            // Exactly one of these two is set, depending on the constructor.
+            private Edge m_oStored;
+            private Mirilix.Converters.IVolatileEdge m_oVolatile;
+
+            public Step(string previous, long distance, Edge edge)
+            {
+                m_previous = previous;
+                m_distance = distance;
+                m_oStored = edge;
+            }
+
+            public Step(string previous, long distance, Mirilix.Converters.IVolatileEdge edge)
+            {
+                m_previous = previous;
+                m_distance = distance;
+                m_oVolatile = edge;
+            }
+
+            public string Previous
+            {
+                get { return m_previous; }
+            }
+
+            public long Distance
+            {
+                get { return m_distance; }
+            }
+
+            /// <summary>
+            /// The Data of a stored edge. For a volatile edge it is the edge's Name, read through
+            /// IConverterFactory and cast to Type, not the edge object.
+            /// </summary>
+            public Type Payload
+            {
+                get
+                {
+                    if (m_oStored != null)
+                    {
+                        return m_oStored.Data;
+                    }
+                    return (Type)(object)((object)m_oVolatile as Mirilix.Converters.IConverterFactory).Name;
+                }
             }
         }
 
@@ -195,6 +251,27 @@
         {
             m_oForward.Remove(start, end);
             m_oBackward.Remove(end, start);
+        }
+
+        /// <summary>
+        /// Offers the search a step that arrives at child. The step is kept, and child is queued,
+        /// only when child is not settled yet and the step is strictly shorter than the one known
+        /// so far; on equal distances the earlier step stays.
+        /// </summary>
+        private static void recordStep(string child, Step step, Dictionary<string, Step> visited,
+            Dictionary<string, Node> settled, PriorityQueue<Node> queue)
+        {
+            // A settled node already has its final step. The start node is settled first, so it
+            // never gets a step at all.
+            if (settled.ContainsKey(child)) return;
+
+            // With A→B weight 2, A→C weight 10 and B→C weight 3, settling A sets C to (A, 10), and
+            // settling B before C then replaces it with (B, 5).
+            if (!visited.ContainsKey(child) || visited[child].Distance > step.Distance)
+            {
+                visited[child] = step;
+                queue.Push(new Node(child, step.Distance));
+            }
         }
 
         // Note that the algorithm Dijkstra's is actually finding the shortest path between 2 vertices in a weighted graph
@@ -203,10 +280,10 @@
         // http://www.algolist.net/Data_structures/Priority_queue/Simple_implementation
         public List<Type> getLinkPath(string start, string end, out List<string> types)
         {
-            // visited maps each reached node to its best known predecessor and distance;
+            // visited maps each reached node to the shortest known step that arrives there;
             // visitedMore records nodes already popped and settled, so later queue entries for
-            // them are skipped.
-            Dictionary<string, Node> visited = new Dictionary<string, Node>();
+            // them are skipped and no further step to them is recorded.
+            Dictionary<string, Step> visited = new Dictionary<string, Step>();
             Dictionary<string, Node> visitedMore = new Dictionary<string, Node>();
             PriorityQueue<Node> queue = new PriorityQueue<Node>();
 
@@ -301,7 +378,7 @@
             {
                 Node n = queue.Pop();
                 string name = n.Name;
-                int distance = n.Distance;
+                long distance = n.Distance;
                 // An entry for an already settled node is stale, left over from before a shorter
                 // distance was found, and is dropped.
                 if (visitedMore.ContainsKey(n.Name))
@@ -321,21 +398,8 @@
                     // Carriers
                     foreach (string child in m_oForward[name])
                     {
-                        int weight = m_oForward[name, child].Weight;
-                        int totalDistance = weight + distance;
-
-                        // A child's record is replaced only by a strictly shorter distance; with
-                        // A→B weight 2, A→C weight 10 and B→C weight 3, settling A sets C to (A,
-                        // 10), and settling B before C then replaces it with (B, 5).
-                        if (!visited.ContainsKey(child) || visited[child].Distance > totalDistance)
-                        {
-                            if (visited.ContainsKey(child))
-                            {
-                                visited.Remove(child);
-                            }
-                            visited.Add(child, new Node(name, totalDistance));
-                            queue.Push(new Node(child, totalDistance));
-                        }
+                        Edge e = m_oForward[name, child];
+                        recordStep(child, new Step(name, distance + e.Weight, e), visited, visitedMore, queue);
                     }
 
                     // Matchmakers and their middlemen
@@ -349,20 +413,10 @@
                             {
                                 if (ive.IsEndNode(child))
                                 {
-                                    int weight = ive.Weight;
-                                    int totalDistance = weight + distance;
-
                                     // Follows the same rule as for stored edges, but uses the
-                                    // volatile edge's own Weight.
-                                    if (!visited.ContainsKey(child) || visited[child].Distance > totalDistance)
-                                    {
-                                        if (visited.ContainsKey(child))
-                                        {
-                                            visited.Remove(child);
-                                        }
-                                        visited.Add(child, new Node(name, totalDistance));
-                                        queue.Push(new Node(child, totalDistance));
-                                    }
+                                    // volatile edge's own Weight. Stored edges are tried first, so
+                                    // they win when the distances are equal.
+                                    recordStep(child, new Step(name, distance + ive.Weight, ive), visited, visitedMore, queue);
                                 }
                             }
                         }
@@ -377,60 +431,26 @@
                 return null;
             }
 
-            // Trace backwards to the start node, building up a list.
-            string pathNode = visited[end].Name;
-            // A null predecessor name for end is treated as no path.
-            if (pathNode == null)
-            {
-                types = null;
-                return null;
-            }
-
+            // Trace backwards to the start node, building up both lists in end-to-start order.
             List<Type> path = new List<Type>();
             types = new List<string>();
-
-            // The path is rebuilt backwards from end by following predecessors and inserting at
-            // the front, so both lists end up in start-to-end order; in the example above, types
-            // becomes A, B, C and the payloads are those of A→B and B→C.
             types.Add(end);
+
+            // A predecessor is always settled before the step that leaves it is recorded, so the
+            // chain runs back to start without gaps or cycles.
             string that = end;
             while (that != start)
             {
-                // A stored edge is used for a hop when one joins the two nodes; only otherwise is
-                // a matching volatile edge looked up.
-                Edge e = m_oForward[pathNode, that];
-                if (e != null)
-                {
-                    types.Insert(0, pathNode);
-                    path.Insert(0, e.Data);
-                }
-                else
-                {
-                    foreach (Mirilix.Converters.IVolatileEdge ive in m_oVolatileEdges)
-                    {
-                        if (ive.IsStartNode(pathNode) && ive.IsEndNode(that))
-                        {
-                            types.Insert(0, pathNode);
-                            // For a volatile hop, the payload inserted is the edge's Name, read
-                            // through IConverterFactory and cast to Type, not the edge object; if
-                            // no volatile edge matches, the hop adds nothing to either list.
-                            path.Insert(0, (Type)(object)((object)ive as Mirilix.Converters.IConverterFactory).Name);
-                            break;
-                        }
-                    }
-                }
-                that = pathNode;
-                if (visited.ContainsKey(that))
-                {
-                    pathNode = visited[that].Name;
-                }
-                else
-                {
-                    // A node without a predecessor record ends the chain, and the loop itself
-                    // stops as soon as that reaches start.
-                    pathNode = null;
-                }
-            }
+                Step step = visited[that];
+                path.Add(step.Payload);
+                types.Add(step.Previous);
+                that = step.Previous;
+            }
+
+            // Callers expect start-to-end order; in the example given in recordStep, types becomes
+            // A, B, C and the payloads are those of A→B and B→C.
+            path.Reverse();
+            types.Reverse();
 
             return path;
         }
